Logger ancestors are picked by plain string prefix, so a logger called "AppX" is treated as a descendant of "App". log4net names form a hierarchy only at dots, so our tree disagrees with the one log4net builds from the same names, and a logger can end up under an unrelated one. Ancestors should follow dotted names: "App.Data.Sql" belongs under "App.Data", then "App", then root. Importing many loggers should also stop working out the full hierarchy again after each one; it should be complete once the import ends, even if the import fails partway.

The rule that decides a logger's closest ancestor sits in SetClosestAncestor. It starts from root, walks every other logger, and accepts any whose name passes Logger.Name.StartsWith(p.Name), keeping the longest. The comment above it admits the weakness: there is no dot boundary, so "AppX" counts "App" as an ancestor. That is a wrong answer, because logger names in log4net are dotted paths and a parent is only ever a whole leading part of that path.

With root, "App", "AppX" and "App.Data" in the collection, the present code gives "App.Data" the ancestor "App", which is right, and gives "AppX" the ancestor "App" too, which is wrong. Whatever reads mClosestAncestor, probably the settings a logger inherits, then takes them from a logger that log4net itself would never consult for "AppX". The two trees disagree without any error.

The smallest repair would be to test for p.Name + "." in that condition. It would fix "AppX", but it keeps the shape that makes the second problem expensive: every logger is compared with every other logger, and Add repeats that for the whole collection each time something is stored. For 200 loggers imported one after another with root first, that comes to about 2.7 million passes through the inner loop, nearly all of them recomputing answers that the next add recomputes again.

Dotted names allow a more direct method. The possible ancestors of "App.Data.Sql" are "App.Data" and "App", in that order, and nothing else besides root. So I index the loggers by name once per recomputation and let each logger look up its own parent names from longest to shortest. The first hit is the closest ancestor by construction, so there is no need to compare lengths or treat the first match specially. If nothing hits, the answer is root, which is null when there is no root logger, as it is today.

I build the index in a local Hashtable instead of asking the collection's own string indexer for each parent name. How that indexer compares keys is decided in the base class, and I would have to check whether it ignores case. The present rule distinguishes case and reads p.Name, not the stored key, so an index built from p.Name keeps both of those properties. Root itself is still fetched with this["root"], exactly as now.

Under the new lines, "App.Data.Sql" with root, "App" and "App.Data" present looks up "App.Data", finds it and stops, which is the same result as before. "AppX" contains no dot, so it has no parent names and gets root. If "App.Data" is absent, "App.Data.Sql" misses once, then finds "App". A logger such as "root.Jobs" looks up "root" and lands on root, which is where it lands today.

A few odd names deserve a thought. For a name beginning with a dot, cutting at position 0 would yield an empty parent name, so GetParentName returns null there and the search ends at root. "App..Data" tries "App." and then "App", which terminates because each parent name is strictly shorter than the last. A logger actually named "App." stops being an ancestor of "App.Data", since the whole leading part there is "App". That is the dotted rule applied consistently, and I accept it as part of the requested difference.

StartsWith with only a string argument also compares by the current culture, so the present result can in principle depend on the machine's settings. The Hashtable compares the exact characters of the names. For ordinary logger names this makes no difference, and it removes a dependence that a configuration hierarchy should not have.

For the import, I want Add to keep its guarantee for ordinary callers: after a single add the hierarchy is already right, including for older loggers that gain a closer ancestor. So the recomputation stays in Add and is skipped only while an import is running, tracked by a private flag. Taking it out of Add altogether would push the duty onto every caller. LocalLogMgr adds a logger and also calls BuildLoggerHierarchy itself, but I would rather not make correctness depend on every path remembering to do that.

The import method becomes a thin shell around the existing reading loop, which moves unchanged into a private method. The shell sets the flag, reads, and in a finally block clears the flag and recomputes once. The finally matters for failures: today loggers stored before a bad element already have their ancestors, and a malformed document must neither lose that nor leave the flag set, which would silently switch off recomputation for every later add. The original exception still reaches the caller.

One thing does change in timing. While the reader is still going, newly stored loggers have no freshly computed ancestor. I do not expect the code that parses or checks an imported logger to consult mClosestAncestor, since an ancestor later in the document would not be known at that point anyway, but that still has to be checked in the logger class and the base collection. If something does need the hierarchy halfway through, it can call BuildLoggerHierarchy, which ignores the flag.

BuildLoggerHierarchy and SynchronizeLoggerHierarchy currently repeat the same loop and differ only in that the former clears root's own ancestor first. I keep both names and that distinction, and let the first call the second after clearing root. With one loop left, the rule has a single home. Synchronizing still leaves root's own ancestor untouched, as it does now.

Signatures stay as they are, so the calls in LocalLogMgr to Add, BuildLoggerHierarchy and ImportXml compile as before. The duplicate check in Add is not involved and still throws before anything is stored. Three comments would become false, namely the opening description, the one on Add and the one on the matching rule, so they have to be rewritten with the code. The project only needs the standard System.Collections namespace for the index.

Tests should pin the boundary first: "AppX" gets root beside "App", while "App.Data" gets "App". Next comes order independence, adding "App.Data.Sql", then "App", then "App.Data", and expecting the deepest logger to end under "App.Data". A collection without root should leave "AppX" with a null ancestor. For the import, I would check that a document listing children before parents ends with the right tree, that a document broken after two valid loggers throws yet leaves those two linked, and that a plain Add afterwards still updates the hierarchy.

@@ -2,10 +2,11 @@
  * Holds the logger services of one adapter or owning service, keyed by name, together with their
  * templates. New loggers come from XML import, from a template, or from copying an existing
  * logger. Each add recomputes the whole hierarchy, giving every logger its closest ancestor by
- * name prefix. Native export writes the templates and then the loggers; log4net export writes the
- * loggers only.
+ * dotted name, as log4net does; an XML import recomputes it once, at its end. Native export writes
+ * the templates and then the loggers; log4net export writes the loggers only.
  */
 using System;
+using System.Collections;
 using System.Xml;
 
 namespace Belnelia.EnterpriseConnect.MelneLio {
@@ -14,6 +15,11 @@
 		/// The owning service, handed to every logger this collection creates.
 		/// </summary>
 		protected ServiceBase mParent;
+		/// <summary>
+		/// True while ImportXml is reading. Add then leaves the hierarchy alone, and ImportXml
+		/// recomputes it once when the reading is over.
+		/// </summary>
+		private bool mImporting = false;
 
 		/// <summary>
 		/// The template collection is also listed in mColls, and this collection registers itself
@@ -94,7 +100,22 @@
 		#endregion
 
 		#region Configuration Methods
+		/// <summary>
+		/// Reads the templates and loggers, then computes the hierarchy once for all of them. This
+		/// also happens when the reading fails, so the loggers stored up to that point are linked
+		/// and later adds recompute the hierarchy again.
+		/// </summary>
 		internal void ImportXml(XmlReader reader) {
+			mImporting = true;
+			try {
+				ReadLoggerServices(reader);
+			}
+			finally {
+				mImporting = false;
+				SynchronizeLoggerHierarchy();
+			}
+		}
+		private void ReadLoggerServices(XmlReader reader) {
 			LoggerService i = null;
 
 			while (reader.Read()) {
@@ -156,15 +177,17 @@
 		}
 
 		/// <summary>
-		/// A duplicate name throws before anything is stored. Every add recomputes all ancestors,
-		/// because the new logger can become a closer ancestor of loggers already present.
+		/// A duplicate name throws before anything is stored. An add recomputes all ancestors,
+		/// because the new logger can become a closer ancestor of loggers already present. During
+		/// an import this is left to ImportXml, which does it once for all loggers.
 		/// </summary>
 		internal void Add(LoggerService value) {
 			if (Contains(value.Name))
 				throw new System.SystemException("Entry already exists in Collection.");
 			
 			BaseAdd(value.Name, value);
-			SynchronizeLoggerHierarchy();
+			if (!mImporting)
+				SynchronizeLoggerHierarchy();
 		}
 		/// <summary>
 		/// Each logger's appender references are cleared before the entries themselves are removed.
@@ -186,36 +209,56 @@
 			if (root != null) {
 				root.mClosestAncestor = null;
 			}
-			foreach (LoggerService p in AllValues) {
-				if (p != root) SetClosestAncestor(p);
-			}
-		}
+			SynchronizeLoggerHierarchy();
+		}
+		/// <summary>
+		/// Recomputes the closest ancestor of every logger except root, whose own ancestor is left
+		/// as it is. The loggers are indexed by name once, so each one only looks up its own parent
+		/// names and is not compared with all the others.
+		/// </summary>
 		internal void SynchronizeLoggerHierarchy() {
 			LoggerService root = this["root"];
+			Hashtable loggers = IndexLoggersByName();
 			foreach (LoggerService p in AllValues) {
-				if (p != root) SetClosestAncestor(p);
-			}
-		}
-		/// <summary>
-		/// Starts from root and takes the longest other logger name that is a string prefix of this
-		/// one. Example: with root, "App" and "App.Data" present, logger "App.Data.Sql" first
-		/// matches "App" and then switches to the longer "App.Data". The test has no dot boundary,
-		/// so "AppX" also counts "App" as an ancestor. With no root and no match, the ancestor
-		/// stays null.
-		/// </summary>
-		private void SetClosestAncestor(LoggerService Logger) {
-			LoggerService root = this["root"];
-			Logger.mClosestAncestor = root;
+				if (p != root)
+					p.mClosestAncestor = FindClosestAncestor(p.Name, loggers, root);
+			}
+		}
+		/// <summary>
+		/// The index compares names exactly, including their case.
+		/// </summary>
+		private Hashtable IndexLoggersByName() {
+			Hashtable loggers = new Hashtable();
 			foreach (LoggerService p in AllValues) {
-				if (p != root && p != Logger) {
-					if (Logger.Name.StartsWith(p.Name)) {
-						if (Logger.mClosestAncestor == root) 
-							Logger.mClosestAncestor = p;
-						else if (p.Name.Length > Logger.mClosestAncestor.Name.Length)
-							Logger.mClosestAncestor = p;
-					}
-				}
-			}
+				loggers[p.Name] = p;
+			}
+			return loggers;
+		}
+		/// <summary>
+		/// Tries the parent names from the longest to the shortest and takes the first one that
+		/// belongs to a logger. Example: logger "App.Data.Sql" tries "App.Data" and then "App".
+		/// Only whole parts between dots count, so "AppX" is not a descendant of "App". Without a
+		/// match the ancestor is Root, which is null when there is no root logger.
+		/// </summary>
+		private static LoggerService FindClosestAncestor(string LoggerName, Hashtable Loggers, LoggerService Root) {
+			string parentName = GetParentName(LoggerName);
+			while (parentName != null) {
+				LoggerService ancestor = (LoggerService)Loggers[parentName];
+				if (ancestor != null)
+					return ancestor;
+				parentName = GetParentName(parentName);
+			}
+			return Root;
+		}
+		/// <summary>
+		/// Cuts the name at its last dot. Returns null when there is no dot, or when nothing stands
+		/// before it.
+		/// </summary>
+		private static string GetParentName(string LoggerName) {
+			int dot = LoggerName.LastIndexOf('.');
+			if (dot > 0)
+				return LoggerName.Substring(0, dot);
+			return null;
 		}
 
 	}
